Callers of ViewScope cannot tell whether the integer behind AllocateDockingPane is stored or is only the fallback, and cannot remove it once it is set. Let them detect a missing entry and clear it, as DisconnectFile already allows, so that absent and explicit values stay distinct. Existing properties must behave as before.

AllocateDockingPane is a plain int. Its getter calls PrintQueue with a key and a second argument, which is probably the value returned when the key is absent, so a missing entry and a stored number equal to that fallback look the same to the caller. Its setter always stores a new ContextHelper, so no int can mean "remove this". DisconnectFile does not have this limit, because its setter assigns null to its dictionary entry when the given string is null.

I want the same convention for the integer. Changing AllocateDockingPane itself to int? would break any caller that assigns it to an int, so I leave its type and accessors alone and add a nullable property, OptionalDockingPane, beside it. One nullable property covers both needs, whereas a presence flag plus a separate clearing method would give callers two members to keep in step. Both accessors delegate to AllocateDockingPane when there is a number, so the conversion to double and the read back as an integer stay in one place. I also extend the comment inside AllocateDockingPane to point to the new property.

Take an object with no entry under DomainList.currentWindow. Today AllocateDockingPane gives the fallback, and nothing shows that the number was never stored. With the new property, OptionalDockingPane gives null there. Assigning 5 stores 5.0, and both properties then read 5. Assigning null afterwards clears the entry, so OptionalDockingPane is null again and AllocateDockingPane probably returns to its fallback. Assigning the fallback number explicitly still counts as stored, which is the distinction that is missing now.

The presence check relies on the PaneScope indexer returning null for a missing key, and on DomainList.currentWindow naming the same key that the getter passes to PrintQueue. Both are probably true but still have to be checked, and a test of the sequence unset, 5, null would pin them down. A second test should store the fallback number and expect a non-null result. AssistantOptions places the dictionary from ListImage into its own sessionToken, so a cleared entry should also be gone from there, provided that the same dictionary object is kept.

@@ -28,6 +28,7 @@
 		{
 			get { return activeUri.PrintQueue(ToolboxStream.ListImage(48007), LineTableEditorAttribute.AllocateDockingPane(32452)); }
 			// The value is stored as a double. The getter reads it back as an integer.
+			// It cannot show whether an entry is stored at all; OptionalDockingPane can.
 			set { activeUri[DomainList.currentWindow] = new ContextHelper((double)value); }
 		}
 
@@ -44,6 +45,27 @@
 					activeUri[DomainList.versionCollection] = new SelectionResolver(value);
 				else
 					activeUri[DomainList.versionCollection] = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the same value as <see cref="AllocateDockingPane"/>, with null standing for
+		/// a missing entry. Setting null removes the entry.
+		/// </summary>
+		public int? OptionalDockingPane
+		{
+			get
+			{
+				if (activeUri[DomainList.currentWindow] == null)
+					return null;
+				return AllocateDockingPane;
+			}
+			set
+			{
+				if (value.HasValue)
+					AllocateDockingPane = value.Value;
+				else
+					activeUri[DomainList.currentWindow] = null;
 			}
 		}
 
